The separate label of an input is always written before its control and is always right-aligned. LabelOrientation only chooses between beside and above, so a document cannot put a caption after or below its field, left-align a stacked label, or line a label up with the top of a tall control. Let an input say this through three optional attributes: LabelPosition (Before or After), LabelAlignment and LabelVerticalAlignment. A label placed after a control beside it should default to left alignment, so that it stays next to the field. Documents that use none of these must produce the same XAML as today.

The independent label of an input has two properties that a document cannot influence today. Its place in the output is fixed: in both the Horizontal and the Vertical case, WriteIndependantLabel runs before TransformToInput, so the label always precedes the control. Its text alignment is fixed too, because the label writes TextAlignment.Right unconditionally. LabelOrientation only decides whether a StackPanel is wrapped around the pair.

Right alignment makes sense for a label to the left of a field, since it pulls the text towards the control. It makes much less sense for a stacked label, where the text sits at the far edge of the panel, and it would be plainly wrong for a label that follows its field. So position and alignment belong together: if I allow the label to move but keep the alignment, a trailing caption drifts away from the thing it describes.

I considered adding more values to LabelOrientation, something like a reversed form of each. That mixes two independent questions in one attribute and doubles the cases in the switch. It also interacts badly with the present rule that an orientation other than Horizontal or Vertical writes no label. A separate LabelPosition leaves that rule alone and combines freely with both orientations.

The switch itself is what makes the change awkward. It decides whether a label exists, opens the panel and writes the label in one nested block, and the closing check further down has to reconstruct whether the panel was opened by looking at LabelIsInternal and labelOrientation again. Adding a label after the control to that shape would mean a third reconstruction. I prefer to settle the decisions first, as plain booleans, and then write in a straight sequence: panel, leading label, control, trailing label, end of panel.

Those booleans have to carry the old conditions exactly. A label is independent only if LabelIsInternal is false and there is a non-empty Label on the input or a non-empty DefaultLabel on the value node. Stacked means that, plus an orientation of Vertical. The label is written when the input is stacked, or when it has an independent label and its orientation is Horizontal. An unknown orientation therefore still gives a bare control with no label and no panel, whatever LabelPosition says.

One detail needs care. At present LabelOrientation is read only once a label text has been found, so an unlabelled input marked Vertical keeps the Horizontal default and neither opens nor closes a panel. In my version the orientation is read regardless, but isStacked also requires the independent label. The same flag guards both the start and the end of the panel, so the two cannot disagree.

Take an input with Label="Active" and LabelPosition="After". Under the present lines LabelPosition has no influence: the orientation is Horizontal, the text block is written first with alignment Right, and the control follows. Under the new lines labelIsAfter is true, so the control comes first and the text block second, and with no LabelAlignment given the alignment resolves to Left. Without LabelPosition the same input still gets the text block first with Right.

Now take Label="Comment", LabelOrientation="Vertical", LabelPosition="After" and LabelAlignment="Left". Today that yields a StackPanel holding a right-aligned label and then the control. With the change the panel is opened with the same orientation and panel properties, the control is written into it, the label follows with Left, and the panel is closed. If LabelAlignment is left out, a stacked label stays Right in either position, because neither side of a stack is nearer to the control and I see no reason for a second default there.

Writing something after TransformToInput is safe only if that call leaves the writer where it found it. The vertical case already depends on this, since the end element written after the control is meant to close the StackPanel and not something inside the control. The trailing label relies on the same contract. In the horizontal case the label and control remain two siblings in the surrounding container, just swapped. That container probably places children in order, which is what makes the swap visible, but a real form layout should confirm it.

For LabelAlignment I pass the given text through and do not parse it against the enumeration. The neighbouring label attributes such as LabelWeight and LabelForeground are handed on by name without any check in this method, and a strict check for just one of them would be odd. An empty value counts as absent and falls back to the default. A misspelt value ends up in the XAML, where it probably fails when loaded, as a misspelt weight would.

LabelPosition is different, because it steers the transformer and never reaches the XAML. Only the exact text After moves the label; Before, an empty value or anything else keeps it in front. That exact comparison matches how the orientation values are treated, and falling back to the existing order means a typo never loses the label.

LabelVerticalAlignment fits the existing pattern directly: one more property handed over from the input node, next to LabelWidth, mapped to the text block's VerticalAlignment. It matters when the control beside the label is tall, for example a multi-line editor whose caption should sit at the top. Inside a vertical StackPanel it has little visible effect, since each child only gets the height it asks for. I expect the helper to write nothing when the attribute is missing, as it must already do for LabelWidth and its neighbours.

WriteIndependantLabel keeps its signature, so derived templates that call it still compile, and they get Right as before unless their node carries the new attributes. Some templates, such as ComputedFieldInputSettingTemplate, use WriteLabelProperty for a text of their own, and that method does not change. Templates whose label is internal ignore LabelPosition entirely, as they do not go through the independent label. Outside this class, the PAML declarations probably have to list the three attributes before the editor or a validator accepts them, and it still has to be checked that none of the names is already used there with another meaning.

Tests should compare the order and attributes of the generated elements. The important ones are an input without the new attributes in both orientations, which must match today's output, and After in both orientations, including the Left and Right defaults. I would also cover an explicit alignment overriding each default, an unlabelled Vertical input that must produce no panel, an unknown orientation combined with After that must produce only the control, and an internal label combined with After that must add nothing.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public abstract class InputSettingTemplate : InputSettingTemplateBase<PamlToXamlTransformer>
 	{
+		// LabelOrientation value which writes the label beside the control; this is the default.
+		private const string HorizontalOrientation = "Horizontal";
+
+		// LabelOrientation value which stacks the label and the control in a panel.
+		private const string VerticalOrientation = "Vertical";
+
+		// LabelPosition value which writes the label after the control; any other value keeps it before.
+		private const string AfterPosition = "After";
+
 		/// <summary>
 		/// Determines if node is this PAML input setting.
 		/// </summary>
@@ -35,7 +44,8 @@
 		protected abstract void TransformToInputColumn(XmlNode node, XmlNode parentNode, XmlNode valueNode);
 
 		/// <summary>
-		/// Write the independant label to the XAML result based on the node and the valueNode linked
+		/// Write the independant label to the XAML result based on the node and the valueNode linked.
+		/// LabelAlignment and LabelVerticalAlignment on the node place the text within the label area.
 		/// </summary>
 		/// <param name="node">The input setting node from which to generate the label</param>
 		/// <param name="valueNode">The node containing the values for writing the label</param>
@@ -45,7 +55,7 @@
 			// block; the closing write at the end must pair with it.
 			PamlHelper.WriteStartElement<ExtendedTextBlock>(Transformer, "i");
 			this.WriteLabelProperty(node, valueNode, ExtendedTextBlock.TextProperty.Name);
-			PamlHelper.WriteProperty(Transformer, ExtendedTextBlock.TextAlignmentProperty.Name, System.Windows.TextAlignment.Right.ToString());
+			PamlHelper.WriteProperty(Transformer, ExtendedTextBlock.TextAlignmentProperty.Name, GetLabelAlignment(node));
 
 			PamlHelper.WriteProperty(Transformer, node, "LabelWrapping", ExtendedTextBlock.TextWrappingProperty.Name);
 
@@ -60,11 +70,65 @@
 			PamlHelper.WriteProperty(Transformer, node, "LabelStyle", ExtendedTextBlock.FontStyleProperty.Name);
 			PamlHelper.WriteProperty(Transformer, node, "LabelForeground", ExtendedTextBlock.ForegroundProperty.Name);
 			PamlHelper.WriteProperty(Transformer, node, "LabelWidth", ExtendedTextBlock.WidthProperty.Name);
+			PamlHelper.WriteProperty(Transformer, node, "LabelVerticalAlignment", ExtendedTextBlock.VerticalAlignmentProperty.Name);
 
 			PamlHelper.WriteAccessibilityProperty(Transformer, node);
 		    PamlHelper.SetPamlPathProperty(Transformer, node);
 
 			PamlHelper.WriteEndElement(Transformer);
+		}
+
+		/// <summary>
+		/// Get the text alignment of the independant label.
+		/// </summary>
+		/// <param name="node">The node which carries the label attributes</param>
+		/// <returns>The explicit LabelAlignment if there is one, the default for the label position otherwise</returns>
+		private static string GetLabelAlignment(XmlNode node)
+		{
+			XmlNode alignmentAttribute = node.Attributes["LabelAlignment"];
+			if (alignmentAttribute != null && !string.IsNullOrEmpty(alignmentAttribute.Value))
+			{
+				return alignmentAttribute.Value;
+			}
+
+			// A label which follows its control on the same line is aligned to the left, so that
+			// the text stays next to the control; every other label is aligned to the right.
+			bool followsControl = IsLabelAfterControl(node) && GetLabelOrientation(node) == HorizontalOrientation;
+			return (followsControl ? System.Windows.TextAlignment.Left : System.Windows.TextAlignment.Right).ToString();
+		}
+
+		/// <summary>
+		/// Get the LabelOrientation of the node, Horizontal when it has none.
+		/// </summary>
+		/// <param name="node">The node which carries the label attributes</param>
+		/// <returns>The label orientation</returns>
+		private static string GetLabelOrientation(XmlNode node)
+		{
+			XmlNode orientationAttribute = node.Attributes["LabelOrientation"];
+			return orientationAttribute != null ? orientationAttribute.Value : HorizontalOrientation;
+		}
+
+		/// <summary>
+		/// Determines if the label has to be written after the control.
+		/// </summary>
+		/// <param name="node">The node which carries the label attributes</param>
+		/// <returns>True if LabelPosition is After, false otherwise</returns>
+		private static bool IsLabelAfterControl(XmlNode node)
+		{
+			XmlNode positionAttribute = node.Attributes["LabelPosition"];
+			return positionAttribute != null && positionAttribute.Value == AfterPosition;
+		}
+
+		/// <summary>
+		/// Determines if there is a non-empty Label on the node or a non-empty DefaultLabel on the value node.
+		/// </summary>
+		/// <param name="node">The node which carries the label attributes</param>
+		/// <param name="valueNode">The node containing the default label, may be null</param>
+		/// <returns>True if there is a label text, false otherwise</returns>
+		private static bool HasLabelText(XmlNode node, XmlNode valueNode)
+		{
+			return (node.Attributes["Label"] != null && !string.IsNullOrEmpty(node.Attributes["Label"].Value))
+				|| (valueNode != null && valueNode.Attributes["DefaultLabel"] != null && !string.IsNullOrEmpty(valueNode.Attributes["DefaultLabel"].Value));
 		}
 
 		/// <summary>
@@ -152,50 +216,40 @@
 			// PAML node obtained in declarations.paml
 			XmlNode valueNode = parentNode["Input.Value"] != null ? parentNode["Input.Value"]["Value"] : null;
 
-			// Horizontal is the default, so an input with a label but no LabelOrientation gets its
-			// label written beside the control.
-			string labelOrientation = "Horizontal";
-			//If label is not Internal
-			if (!this.LabelIsInternal)
-			{
-                //If there is a label property in parent node 
-				//Or there is a node value (based on declaration.paml) and its has a property DefaultLabel
-                if ((parentNode.Attributes["Label"] != null && !string.IsNullOrEmpty(parentNode.Attributes["Label"].Value))
-			        || (valueNode != null && valueNode.Attributes["DefaultLabel"] != null && !string.IsNullOrEmpty(valueNode.Attributes["DefaultLabel"].Value)))
-				{
-				    // The orientation is read only when a non-empty label exists; otherwise it
-				    // stays Horizontal and no label or panel is written.
-				    if (parentNode.Attributes["LabelOrientation"] != null)
-					{
-						labelOrientation = parentNode.Attributes["LabelOrientation"].Value;
-					}
-
-					// Any orientation other than these two writes no label, yet the control is
-					// still written below.
-					switch (labelOrientation)
-					{
-						case "Horizontal":
-							this.WriteIndependantLabel(parentNode, valueNode);
-							break;
-						case "Vertical":
-							// The panel opened here stays open around the control written below
-							// and is closed after it, so the label stacks above the control.
-							PamlHelper.WriteStartElement<StackPanel>(Transformer, null);
-							PamlHelper.WriteProperty(Transformer, StackPanel.OrientationProperty.Name, Orientation.Vertical.ToString());
-							PamlHelper.WritePanelProperties(Transformer, parentNode);
-
-							this.WriteIndependantLabel(parentNode, valueNode);
-							break;
-					}
-				}
+			// An internal label or a missing label text gives neither a label nor a panel here.
+			bool hasIndependantLabel = !this.LabelIsInternal && HasLabelText(parentNode, valueNode);
+			string labelOrientation = GetLabelOrientation(parentNode);
+			bool isStacked = hasIndependantLabel && labelOrientation == VerticalOrientation;
+
+			// Any orientation other than these two writes no label, yet the control is still
+			// written below.
+			bool writeLabel = isStacked || (hasIndependantLabel && labelOrientation == HorizontalOrientation);
+			bool labelIsAfter = IsLabelAfterControl(parentNode);
+
+			if (isStacked)
+			{
+				// The panel opened here stays open around the label and the control, and is closed
+				// once both are written.
+				PamlHelper.WriteStartElement<StackPanel>(Transformer, null);
+				PamlHelper.WriteProperty(Transformer, StackPanel.OrientationProperty.Name, Orientation.Vertical.ToString());
+				PamlHelper.WritePanelProperties(Transformer, parentNode);
+			}
+
+			if (writeLabel && !labelIsAfter)
+			{
+				this.WriteIndependantLabel(parentNode, valueNode);
 			}
 
 			//We transform the PAML node into a XAML control which allows to input data
             this.TransformToInput(node, parentNode, valueNode);
 
-            // Must match the condition that opened the vertical panel; an unlabelled input never
-            // sets labelOrientation to Vertical, so no unmatched close is written.
-            if (!this.LabelIsInternal && labelOrientation == "Vertical")
+			if (writeLabel && labelIsAfter)
+			{
+				this.WriteIndependantLabel(parentNode, valueNode);
+			}
+
+			// Same condition as the one that opened the vertical panel.
+			if (isStacked)
 			{
 				PamlHelper.WriteEndElement(Transformer);
 			}
